A component that hits a pause waits for the proceed signal until the pause ends or its token is cancelled. A component that holds something open while it waits, such as a file or a connection, has no way to say it will wait only so long and then give up and clean up.

Let a component put a time limit on a single wait, or on all its waits by default. An expired wait should report that work must not proceed and leave a warning in the log. Without a limit, waiting behaves as it does now.

WaitForProceedSignalAsync today has two ways out of a pause. Either IsPaused turns false, or the caller's cancellationToken fires. It first blocks on ProceedSignal.Wait(cancellationToken), then loops with Task.Delay(250, cancellationToken) and reads IsPaused again after each delay. Nothing in there measures time, so a pause that nobody lifts holds the component for as long as it lasts.

A caller can approximate a limit by passing a token that cancels itself after a while, but the result is muddled. The method treats that as ordinary cancellation, swallows the exception and returns IsRunning(), with no log entry saying that the wait ran out. The caller then also has to link its real cancellation token to the timed one and work out afterwards which of them fired. That bookkeeping belongs where the wait happens.

I add an overload that takes a TimeSpan first and holds the actual wait. The existing override keeps its parameters and hands over to it. With the limit as a required first argument of a different type, a call that passes a string, a token or nothing still binds to the existing form. I also want a default for the whole component, because code that calls the existing signature cannot pass a limit. That is the virtual ProceedTimeout property, which is Timeout.InfiniteTimeSpan unless a derived class says otherwise.

For the mechanism I considered comparing a Stopwatch with the limit inside the polling loop. That does not cover the first phase: ProceedSignal.Wait blocks until the gate opens or a token fires, so when the component itself is paused the loop may not be reached at all. A token covers both phases. When a limit is given, I link a CancellationTokenSource to the caller's token, call CancelAfter on it and use its token for the gate, the loop condition and the delay. It also means a limit shorter than 250 ms does not have to sit out a full polling interval.

With an infinite limit I create no source at all, and waitToken is simply the caller's token. Components that never set a limit therefore wait on exactly the token they pass today, and a check that finds nothing paused does not pay for a linked source and its registration. The using declaration accepts null, so a single path serves both cases.

After the wait I need to know why it ended. If isPaused is still true and the caller's own token is not cancelled, only the limit can have ended it. The isPaused value may be stale by then, though: it dates from the last poll, or from before the gate wait if the limit fires during the first delay. So I call IsPaused once more before declaring the wait expired. If the pause has just been lifted, the method falls through to IsRunning() as usual.

Take a limit of two seconds while the application stays paused for an hour. Under the present lines there is no place for the limit, and the loop polls every 250 ms for the whole hour. Under the new lines the delay is cancelled at about two seconds, the existing catch swallows the exception, the fresh IsPaused() is true, a warning is logged and the result is false. Now let the pause lift at 1.9 seconds, with the last poll at roughly 1.75. The limit may fire before the next poll gets to run, yet the fresh reading is false, so the caller gets IsRunning() rather than a spurious expiry.

On expiry I return false explicitly instead of relying on IsRunning(). It is probably false during a pause anyway, but the meaning of an expired wait should not hang on how the two states relate. Caller cancellation keeps its present outcome: no expiry warning, and IsRunning() decides. A caller that needs to tell an expired wait from a stopped component can ask IsPaused() afterwards.

A negative limit other than the infinite value makes CancelAfter throw ArgumentOutOfRangeException. The source is set up before the pause check, so a bad value shows up on the first call and not only once somebody pauses the application. Because the overload is async, the exception arrives through the returned task. A zero limit is allowed and means giving up almost at once if paused, which is a reasonable thing to ask for.

Tests should pin down five things: a limited wait returns false when the application stays paused, and also when only the component's own gate is closed; a pause lifted before the limit yields IsRunning(); cancelling the caller's token during a limited wait logs no expiry; overriding ProceedTimeout affects the existing signature; and with the default value a paused component is still waiting well after several polling intervals. The opening comment also gains a sentence on the limit, since it describes the wait loop.

@@ -3,7 +3,9 @@
  * checks read the application runtime as well as the component's own flags. Running requires both
  * sides to run, while paused or stopped on either side counts for the whole component. The wait
  * loop, the event-publishing check and the logger all read through the same Context and scope, so
- * the context must be registered in the scope before construction.
+ * the context must be registered in the scope before construction. Waiting for the proceed signal
+ * lasts as long as the pause does, unless a time limit is given for the single wait or for the
+ * component as a whole.
  */
 using System;
 using Autofac;
@@ -45,13 +47,41 @@
         /// <inheritdoc />
         public TContext Context { get; }
 
-        protected override async Task<bool> WaitForProceedSignalAsync(
+        protected override Task<bool> WaitForProceedSignalAsync(
             string currentActivityInformation = "", 
             CancellationToken cancellationToken = new ())
         {
+            return WaitForProceedSignalAsync(ProceedTimeout, currentActivityInformation, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the proceed signal, but no longer than the given time limit.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait until the pause ends.
+        /// </param>
+        /// <param name="currentActivityInformation">Describes the waiting activity in the log.</param>
+        /// <param name="cancellationToken">Ends the wait early.</param>
+        /// <returns>
+        /// <c>false</c> when the limit passes during the pause, otherwise whether the component is running.
+        /// </returns>
+        protected async Task<bool> WaitForProceedSignalAsync(
+            TimeSpan timeout,
+            string currentActivityInformation = "",
+            CancellationToken cancellationToken = new ())
+        {
+            // Without a limit the caller's token is used as it is. With one, a linked token ends
+            // both the gate wait and the polling delay, whichever is active when time runs out.
+            using var timeoutSource = timeout == Timeout.InfiniteTimeSpan
+                ? null
+                : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource?.CancelAfter(timeout);
+            var waitToken = timeoutSource?.Token ?? cancellationToken;
+
+            var isPaused = false;
             try
             {
-                var isPaused = IsPaused();
+                isPaused = IsPaused();
                 if (!cancellationToken.IsCancellationRequested && isPaused)
                 {
                     Logger.LogWarning("{name} is waiting for proceed signal.. {currentActivityInformation}", Name ?? GetType().Name, currentActivityInformation);
@@ -59,17 +89,26 @@
                     // Blocks the thread on the component's own gate first; the loop below then
                     // polls every 250 ms, because IsPaused also reads application state that this
                     // gate does not cover.
-                    ProceedSignal.Wait(cancellationToken);
+                    ProceedSignal.Wait(waitToken);
                 }
-                while (!cancellationToken.IsCancellationRequested && isPaused)
+                while (!waitToken.IsCancellationRequested && isPaused)
                 {
-                    await Task.Delay(250, cancellationToken);
+                    await Task.Delay(250, waitToken);
                     isPaused = IsPaused();
                     if (!isPaused) Logger.LogWarning("{name} has the proceed signal.. {currentActivityInformation}", Name ?? GetType().Name, currentActivityInformation);
                 }
             }
             catch (TaskCanceledException) { /* swallow any bleeding */ }
             catch (OperationCanceledException) { /* swallow any bleeding */ }
+
+            // Still paused without cancellation by the caller means the time limit ended the wait.
+            // The last reading may be out of date by then, so the state is read once more before
+            // the wait counts as expired.
+            if (isPaused && !cancellationToken.IsCancellationRequested && IsPaused())
+            {
+                Logger.LogWarning("{name} got no proceed signal within {timeout}.. {currentActivityInformation}", Name ?? GetType().Name, timeout, currentActivityInformation);
+                return false;
+            }
 
             // Cancellation ends the wait quietly, and the caller decides whether to continue from
             // IsRunning, which still requires both the component and the application to be
@@ -101,6 +140,12 @@
             return Context.Runtime.Application.IsStopped();
         }
 
+        /// <summary>
+        /// The time limit for waits on the proceed signal that are not given one of their own.
+        /// Unlimited unless a derived component overrides it.
+        /// </summary>
+        protected virtual TimeSpan ProceedTimeout => Timeout.InfiniteTimeSpan;
+
         protected virtual bool ShouldPublishEvents()
         {
             // Relies on enum ordering: any application status at or before Initializing suppresses
